Unmanned planes never recover health, so a plane that breaks off after a few hits stays damaged for the rest of the fight. Designers want an optional, per-plane setting that slowly regenerates health once the plane goes unhit for a while. It should be off by default.

Health only ever goes down. TakeDamage and Exploode subtract damage / (1 + m_aromor) from m_currentHealth. Start sets both m_currentHealth and m_startHealth from the spawn point's configured health. Update is empty. There is no way to make a tougher plane that recovers between attack runs. The health component is the natural place for this, because it owns m_currentHealth and m_startHealth. The move component probably reads GetCurrentHealthNum and GetStartHealthNum again each time it refreshes the info bar, so a rising value should show there without further work.

I want two inspector fields: a regeneration rate per second, defaulting to 0 so existing planes behave exactly as today, and a delay after the last damage before regeneration starts. The regeneration itself runs in the empty Update. To know when the last hit happened, I could stamp a time inside TakeDamage and Exploode. But health only drops through those two paths, so Update can detect a hit itself. If m_currentHealth is lower than the value remembered from the previous frame, the plane was damaged and the wait restarts. That keeps the feature in one place and leaves the damage paths and their death handling untouched.

For edge cases, a dead plane must never heal. Every lethal hit sets m_isDead before health could climb back, so Update returns early when m_isDead is set. Regeneration is capped with Mathf.Min at m_startHealth, so a full plane stays exactly at its starting value. On the first frame the remembered health is 0. That is not above the current health, so it does not count as a hit, and a full-health plane does nothing anyway. Here is an example with rate 5, delay 3 and a 100-health plane hit down to 60. Today it stays at 60 forever. With the change it stays at 60 for 3 seconds and then gains 5 per second, reaching 100 eight seconds later. A new hit during that climb restarts the 3-second wait. With the rate left at 0, Update returns immediately and nothing changes.

A test should cover several cases: no regeneration with the default rate, no change before the delay runs out, capping at the start health, and a dead plane staying dead.

@@ -19,6 +19,11 @@
     public GameObject m_explodeEffect;  // 爆炸的效果
     public AudioSource[] m_beingHitAudio;   // 被击中的音效	
 
+    public float m_regenPerSecond = 0f;     // 每秒回复的健康，0表示不回复
+    public float m_regenDelay = 3f;         // 最后一次受伤后多少秒开始回复
+    float m_lastDamageTime;                         // 最后一次受伤的时间
+    float m_lastHealth;                             // 上一帧的健康
+
     EnemyUnmannedPlaneMove m_move;
     EnemyUnmannedPlaneShoot m_shoot;
     // Use this for initialization
@@ -33,7 +38,17 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Regeneration is off by default and never revives a dead plane.
+        if (m_isDead || m_regenPerSecond <= 0)
+            return;
+        // Health only drops through TakeDamage and Exploode, so a drop since the last frame is a
+        // fresh hit and restarts the wait.
+        if (m_currentHealth < m_lastHealth)
+            m_lastDamageTime = Time.time;
+        if (m_currentHealth < m_startHealth && Time.time - m_lastDamageTime >= m_regenDelay) {
+            m_currentHealth = Mathf.Min(m_startHealth, m_currentHealth + m_regenPerSecond * Time.deltaTime);
+        }
+        m_lastHealth = m_currentHealth;
     }
 
     // 在FightUIManager调用的接口
